The fault-alarm data access only offers one list: every unhandled wind-solar lamp fault across all projects. Someone who looks after one project has to wade through everyone's alarms. A dashboard that wants to show how many faults are waiting, overall or per project, has to pull the whole list and count it in memory.

The data layer should also be able to:
- list the unhandled faults of a single project, with the same columns and order as today's list;
- report the total number of unhandled faults;
- report that number per project, with the project name.

The existing list must keep behaving exactly as it does.

The class has one listing method today. Get_ArtDialog_Data selects id, the four warning flags and datetimeCurrent from dbo.v_t_zk_c005alog_sd. It keeps only rows whose id is not in t_zk_alarmhandle.alarmid and orders them by updatetime descending. There is no way to narrow that by project, and no way to ask only for a count. The business layer calls this method as it stands, so it has to keep returning the same table.

The view does carry a project id. Get_ArtDialog_Data_By_Id selects a.projectid and joins dbo.t_zk_project on a.projectId = b.projectid. So the filter and the grouping can be built on columns the file already relies on. The only new thing is how the queries are shaped.

The rule for what counts as unhandled is now written once, inline. The new queries need exactly the same rule. If they each spelled it out again, the list and the counts could drift apart later. So I lift the condition "id not in (select alarmid from dbo.t_zk_alarmhandle)" into a private constant. Get_ArtDialog_Data then splices it in where the literal stood. The verbatim string is broken open and concatenated, so the SQL text it produces is the same apart from layout. The comment above it still describes the rule correctly. The constant is private, so nothing outside the class can start depending on it.

For the per-project list I add Get_ArtDialog_Data_By_Project(string _projectid). It returns the same six columns and the same ordering, with projectid = @projectid added to the where clause. It is a new method rather than an optional parameter on Get_ArtDialog_Data, for two reasons. Changing the existing signature would be binary-breaking. It would also tempt a null to mean "all projects", which conflicts with how the file treats nulls elsewhere. Get_ArtDialog_Data_By_Id sends a null id as DBNull, so the comparison matches nothing, and I follow the same convention. A null project id yields an empty table, not every project's alarms. The value is parameterised through SqlParameter and run with SqlHelper.ExecuteDataset against DataBaseHelper.connectionstring, exactly as the by-id lookup does, rather than being concatenated into the text.

For counts I add two methods. Get_ArtDialog_Count returns an int: a count(*) over the view with the shared condition, read from the first cell and turned into an int with Convert.ToInt32. Get_ArtDialog_Count_By_Project returns a DataTable with projectid, projectaname and alarmcount. It has one row per project that has unhandled faults, the largest count first, with projectid as a tie-breaker so the order is stable.

Both counts use DataBaseHelper.GetDataTable, like the existing list, because they take no parameters. In the grouped query I leave projectaname and id unqualified. The by-id query already uses them unqualified across the view, the project table and the device table, so they are probably unambiguous between the view and t_zk_project. The projectid column is qualified with a., as the existing join does.

There is one deliberate difference between the totals. The per-project query inner-joins t_zk_project, just as the by-id query does. Any fault whose project row is missing therefore drops out of the grouped counts. Get_ArtDialog_Count has no join, so it counts such records. The sum of alarmcount can therefore be smaller than the total. I note this in the method's comment rather than switching to a left join, because a row with a null project name would be awkward for a dashboard to show.

The NOT IN subquery has its usual catch: a NULL alarmid in t_zk_alarmhandle would make the condition false for every row. That applies equally to the existing list. I keep the rule identical rather than quietly changing what "unhandled" means in only some of the queries.

An example. Take faults 5 and 7 in project P1 and fault 9 in project P2. Fault 7 already has a row in t_zk_alarmhandle.
- Get_ArtDialog_Data returns ids 5 and 9, newest updatetime first, as before.
- Get_ArtDialog_Data_By_Project("P1") returns only id 5. With "P3" or null it returns an empty table.
- Get_ArtDialog_Count returns 2.
- Get_ArtDialog_Count_By_Project returns the rows (P1, its name, 1) and (P2, its name, 1), in projectid order because the counts tie.

Tests should cover the following:
- the existing list is unchanged;
- the project filter respects the handled rule;
- a null project id gives an empty table, not everything;
- the total counts records whose project row is missing, while the grouped counts do not;
- when nothing is unhandled, the total is 0 and the grouped table has no rows.

The header comment also gets updated, so it no longer says the class only lists, fetches and hands off.

@@ -1,6 +1,7 @@
 /*
  * Serves wind-solar street-lamp fault records from the view v_t_zk_c005alog_sd. It lists the
- * records that are still unhandled, fetches one record's details joined with its project and
+ * records that are still unhandled, either across all projects or for a single project, counts
+ * them in total and per project, fetches one record's details joined with its project and
  * device, and passes a handling decision to a stored procedure. Each method makes its own database
  * call, and the class keeps no state.
  */
@@ -18,6 +19,11 @@
     public class V_T_ZK_C005ALog_Sd_DAL
     {
         /// <summary>
+        /// 未处理条件：id 不在 t_zk_alarmhandle.alarmid 中
+        /// </summary>
+        private const string UnhandledCondition = "id not in (select alarmid from dbo.t_zk_alarmhandle)";
+
+        /// <summary>
         /// 获取未处理的故障记录
         /// </summary>
         public DataTable Get_ArtDialog_Data()
@@ -26,8 +32,34 @@
             // the newest updatetime comes first.
             return DataBaseHelper.GetDataTable(@"select id,B201WarnWind,B200WarnSolar,B198WarnBattery,B197WarnLight,datetimeCurrent
              from dbo.v_t_zk_c005alog_sd 
-            where id not in (select alarmid from dbo.t_zk_alarmhandle)
+            where " + UnhandledCondition + @"
             order by updatetime desc");
+        }
+
+        /// <summary>
+        /// 获取指定项目下未处理的故障记录
+        /// </summary>
+        public DataTable Get_ArtDialog_Data_By_Project(string _projectid)
+        {
+            // Same columns and order as Get_ArtDialog_Data, restricted to one project; a null
+            // project id matches no record and yields an empty table.
+            string strSql = @"select id,B201WarnWind,B200WarnSolar,B198WarnBattery,B197WarnLight,datetimeCurrent
+             from dbo.v_t_zk_c005alog_sd 
+            where projectid = @projectid and " + UnhandledCondition + @"
+            order by updatetime desc";
+            SqlParameter parm4ProjectId = new SqlParameter("@projectid", (object)_projectid ?? DBNull.Value);
+            return SqlHelper.ExecuteDataset(DataBaseHelper.connectionstring, CommandType.Text, strSql, parm4ProjectId).Tables[0];
+        }
+
+        /// <summary>
+        /// 获取未处理的故障总数
+        /// </summary>
+        public int Get_ArtDialog_Count()
+        {
+            // Counts every unhandled record in the view, including ones without a project row.
+            DataTable dt = DataBaseHelper.GetDataTable(@"select count(*) from dbo.v_t_zk_c005alog_sd 
+            where " + UnhandledCondition);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -69,6 +101,22 @@
         }
 
         /// <summary>
+        /// 按项目统计未处理的故障数量
+        /// </summary>
+        public DataTable Get_ArtDialog_Count_By_Project()
+        {
+            // One row per project that has unhandled records: projectid, projectaname, alarmcount,
+            // largest count first. The inner join leaves out records whose project row is missing,
+            // so the counts can sum to less than Get_ArtDialog_Count.
+            return DataBaseHelper.GetDataTable(@"select a.projectid,projectaname,count(*) as alarmcount
+             from dbo.v_t_zk_c005alog_sd as a
+            inner join dbo.t_zk_project as b on a.projectId = b.projectid
+            where " + UnhandledCondition + @"
+            group by a.projectid,projectaname
+            order by alarmcount desc, a.projectid");
+        }
+
+        /// <summary>
         /// 插入故障处理记录
         /// </summary>
         public bool Insert_T_ZK_Alarmhandle_Data_And_Update_By_Id(string _id, bool _alarmofyes, string str_checkid, string str_checktime)
